Once a train placement starts there is no way to back out: the clone follows the pointer until a position and path are laid. Pressing Escape should abandon the placement at any point, remove the unfinished train, and save or record nothing for undo.

Today `_needToEnable` stays true from `SetPressed` until `OnGUI` sees both `isCubePlaced` and `isPosition2Placed`. Until then `Update` keeps moving the clone or adding path points, and nothing leads back to the idle state. A user who clicks the train button by mistake, or lays a bad path, must finish the placement and then undo it. Worse, `Update` returns early on frames where the raycast misses, so with the pointer over empty space the user cannot even reach the finishing release.

I handle the cancel key in `Update`, right after the `_needToEnable` guard and before the raycast, so it works in both phases and whether or not the pointer hits anything. I use `Input.GetKeyDown(KeyCode.Escape)`, which fires once per press, so a held key cannot cancel twice. The cleanup lives in a private `CancelPlacement` method beside the flag it clears. I considered checking the key in `OnGUI` next to the finishing logic, but that block only acts on Repaint events and is built around completion. `Update` is where the per-frame input is already read.

`CancelPlacement` clears `_needToEnable`, which stops both `Update` and the `OnGUI` block exactly as finishing does. It destroys the clone and nulls `_prefabCube` and `_prefabCubeSave`. It does not call `SaveHandler` or `UndoHandler`, because nothing was placed. It does call `_ref.SwitchBool()`, as the finishing path does. That toggle probably returns the originating switch to its idle state, and without it the switch would likely stay stuck in "placing" mode after a cancel. The colliders do not need re-enabling because the object is gone. The `_needToEnable` summary has to mention the new way the flag becomes false. A test should pin down four things: Escape in the follow phase, Escape during a path drag, and Escape with no ray hit each leave no clone and no Save or Undo registration, and a later `SetPressed` works normally.

For example, say the user presses Escape while the clone follows the pointer. Today the key is ignored and the clone keeps following. With the change, `_needToEnable` becomes false that frame, the clone is destroyed, and `OnGUI` finalizes nothing. If the user instead presses Escape after two path points, today the points stay and the path waits for release. Now the whole train and its points disappear.

@@ -22,9 +22,21 @@
     private GameObject _prefabCubeSave;
     private SwitchDebug _ref;
     /// <summary>
-    /// True from SetPressed until OnGUI finalizes; Update does nothing while it is false.
+    /// True from SetPressed until OnGUI finalizes or Escape cancels; Update does nothing while it
+    /// is false.
     /// </summary>
     private bool _needToEnable;
+
+    // Drops the unfinished clone without saving or registering it, and toggles the originating
+    // SwitchDebug back as finishing would.
+    private void CancelPlacement()
+    {
+        _needToEnable = false;
+        _ref.SwitchBool();
+        Destroy(_prefabCube);
+        _prefabCube = null;
+        _prefabCubeSave = null;
+    }
     private void Awake()
     {
         // Last instance to awake becomes the shared one.
@@ -35,6 +47,13 @@
     {
         if (!_needToEnable)
             return;
+
+        // Escape abandons the placement in either phase, even when the pointer hits nothing.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelPlacement();
+            return;
+        }
 
         RaycastHit info;
         // Without a ray hit nothing happens this frame, not even the release checks.
